Bounding rectangles on the map can only be drawn and deleted. If one is in the wrong place, the only fix is to delete it and draw it again by eye. Pressing inside the selected rectangle and dragging quietly adds a second, overlapping rectangle instead of moving the first.

In rectangle mode, the selected rectangle should move when it is dragged, and Escape during the drag should put it back. It should also be possible to nudge it with the arrow keys, by a pixel or, with Shift, by a tile. Drawing a new rectangle on top of an existing one must still be possible.

In rectangle mode today, a left press in OnMouseDown puts the control into DragingSelection and calls map.SelectRectangle with the unzoomed content point under the pointer. After that, the press is treated like any other drag. OnMouseMove stretches selectionBox in zoomed content pixels from selectionStart to the pointer. OnMouseUp adds a new rectangle to map.Rectangles, divided by zoom, whenever the box is at least 3 by 3. Nothing anywhere changes the position of a rectangle that already exists. The keyboard only offers R to enter the mode and Delete to remove the selected rectangle.

Take a concrete case. Zoom is 2, scroll is (100, 40) and the map holds a selected rectangle at (70, 30, 20, 10). A press at view point (60, 30) selects it, because the content point is ((60+100)/2, (30+40)/2) = (80, 35), which lies inside. Just before the press, the hovering mouse move set selectionStart to (160, 70). Dragging to (80, 50) gives a box at X 160, Y 70, 21 wide and 21 high. On release, (80, 35, 10, 10) is added as a new rectangle and the original stays where it was. The user wanted to move a rectangle and got a duplicate.

The SelectState enum already has a comment on Panning saying "or moving, depending on mouse button". That points at the gap, but Panning drives the scroll offset, and reusing it would tangle view dragging with rectangle editing. I am adding a separate MovingRectangle state instead. OnMouseDown enters it only when the tool is PlacingRectangles, a map is present, the map's SelectedRectangle is non-empty and contains the content point, and Control is not held. The last condition lets a user still draw a new rectangle on top of an existing one, so the old ability survives. I check Contains myself and do not rely on what SelectRectangle decides. It is probably a hit test that leaves the selection empty on a miss, but that still has to be checked, and the extra test costs nothing.

On entering the move I record two things: the rectangle as it was, for Escape, and the grab offset from its top-left. In the example the offset is (80−70, 35−30) = (10, 5). OnMouseMove gets a new branch ahead of the plain left-button branch. With the state set, the left button held and the tool still PlacingRectangles, it subtracts the offset from the current content point. At view (80, 50) the content point is (90, 45), so the rectangle becomes (80, 40, 20, 10). The drag no longer adds anything on release, because OnMouseUp's DragingSelection block never runs in the new state.

To reposition a rectangle I only use what the map already exposes here: RemoveRectangle, Rectangles.Add and the SelectedRectangle setter. I put these in one small helper that returns early when there is no map, no selection, or the location has not changed. Rectangles are values, so removing by value takes out an equal copy, which is indistinguishable. The moved rectangle lands at the end of the collection. That changes only draw order, and the yellow highlight is drawn afterwards anyway. The helper also clears dirty[0], so the next UpdateGraphics repaints everything. The outline sits in content pixels, outside the tile-based dirty area. OnMouseMove already clears dirty[0] on every move in rectangle mode for the same reason.

Dragging and nudging both clamp the new top-left to zero or more. A rectangle can then never be pushed to negative content coordinates, where the drawing maths would still work but the map bitmap has nothing. Escape restores the exact recorded location without clamping, so an undo is always faithful.

Escape during a move puts the rectangle back, returns to Selecting and restores the cross cursor. The button may still be down. From then on, OnMouseMove falls into the plain left-button branch, and OnMouseUp finds neither DragingSelection nor MovingRectangle, so nothing is added on release.

For the arrows, OnKeyDown gets a branch after the Delete branch. It fires in PlacingRectangles with a map and a non-empty selection, for an arrow key with no modifier or with Shift only. It moves the rectangle by 1 pixel, or by tileSize.Width or tileSize.Height with Shift. With 8×8 tiles, Shift+Left on (80, 40, 20, 10) gives (72, 40, 20, 10), and a plain Left at X 0 stays at 0. The branch checks KeyCode and Modifiers rather than an exact KeyData, because two modifier states are accepted. The summary that claims every shortcut matches KeyData exactly therefore has to be corrected. Every key still ends with Invalidate, so the nudge is repainted through OnPaint's full path.

A plain Control does not receive arrow keys by default; they go to focus navigation. I am overriding IsInputKey so that arrows, alone or with Shift, count as input keys, but only while the tool is PlacingRectangles. Escape counts too, but only during a move. In every other mode the arrows behave exactly as they do today, and Escape is not taken from a form that might have a cancel button.

Two smaller things need care. The tool markup in UpdateGraphics would otherwise draw the stale drag box from selectionStart to the pointer while the rectangle moves, so it is skipped in the new state just as it is while panning. The moved rectangle is still drawn in yellow, because SelectedRectangle follows it. toolbar_ToolModeChanged already resets mouseState so that a drag begun under one tool does not finish under another. It now also forgets the recorded original, leaving the rectangle wherever the drag put it. The OnMouseMove branch also checks the tool, so changing tool by key mid-drag stops the move too.

I am extracting the screen-to-content conversion, (e.X + scroll.X) / zoom cast to int, into a helper, because the press and the move both need it. The SelectRectangle call gets the same arguments as before, so selection behaviour is unchanged.

Auto-scroll keeps working during a move, because OnMouseMove still sets dx and dy while the left button is held near an edge. The rectangle catches up with the pointer on the next mouse move rather than on every scroll frame, which is acceptable. A middle press during a move switches to panning as before, leaving the rectangle where it was dragged.

The comments on SelectState, the tool-markup block, OnMouseDown and OnKeyDown all describe the old interactions, so they are being mended to mention moving, Control-drawing, Escape and the arrow nudges.

Tests should cover several cases. A left press inside the selected rectangle followed by a drag moves it by the pointer delta divided by zoom, with the rectangle count unchanged. The same drag with Control held adds a rectangle as before. Escape mid-drag restores the original location. Arrow and Shift+arrow nudges move by 1 pixel and by one tile, and clamp at zero. Outside rectangle mode, IsInputKey still reports arrows as non-input keys.

@@ -28,14 +28,16 @@
 
         /// <summary>
         /// Mouse interaction phase: DragingSelection runs from a left press to release in
-        /// Selecting, Panning is entered by a middle press, and OnMouseUp always returns to
-        /// Selecting.
+        /// Selecting, Panning is entered by a middle press, MovingRectangle is entered by a left
+        /// press on the selected map rectangle while placing rectangles, and OnMouseUp always
+        /// returns to Selecting.
         /// </summary>
         private enum SelectState
         {
             DragingSelection,
             Selecting,
-            Panning         // or moving, depending on mouse button
+            Panning,        // dragging the view
+            MovingRectangle // dragging the selected map rectangle
         }
 
         /// <summary>
@@ -143,6 +145,14 @@
         private Rectangle selectionBox;
         private Point mouseLocation = new Point(0, 0);
         private Point lastXY = new Point(0, 0);
+
+        /// <summary>
+        /// While the selected map rectangle is being dragged: the pointer's offset from its
+        /// top-left and the rectangle as it was before the drag, both in unzoomed content pixels.
+        /// Escape uses the latter to put the rectangle back.
+        /// </summary>
+        private Point rectangleGrabOffset;
+        private Rectangle rectangleBeforeMove = Rectangle.Empty;
 
         private BufferedGraphics gfx;
         private Graphics gfxTarget;
@@ -609,6 +619,8 @@
             }
 
             mouseState = SelectState.Selecting;
+            // A rectangle being dragged stays where it is; the move simply ends.
+            rectangleBeforeMove = Rectangle.Empty;
         }
 
         void toolbar_GridModeChanged(object sender, EventArgs e)
@@ -934,10 +946,11 @@
 
             #region Tool Markup
 
-            // No tool outline is shown while panning. Erasing fills the selection, Selecting
-            // outlines it, and PlacingRectangles draws selectionBox as pixels without tile
-            // scaling.
-            if (this.MouseState != SelectState.Panning && Tool != ToolState.Stamping)
+            // No tool outline is shown while panning or while a map rectangle is being moved.
+            // Erasing fills the selection, Selecting outlines it, and PlacingRectangles draws
+            // selectionBox as pixels without tile scaling.
+            if (this.MouseState != SelectState.Panning && this.MouseState != SelectState.MovingRectangle
+                && Tool != ToolState.Stamping)
             {
                 int x = (int)((float)selectionBox.X * tileSize.Width * zoom);
                 int y = (int)((float)selectionBox.Y * tileSize.Height * zoom);
@@ -1071,6 +1084,17 @@
                 scroll.Y += (oldxy.Y - e.Y);
 
                 dirty[0] = Rectangle.Empty;
+            }
+            else if (this.mouseState == SelectState.MovingRectangle && MouseButtons == MouseButtons.Left
+                    && Tool == ToolState.PlacingRectangles)
+            {
+                // The grabbed rectangle keeps its offset from the pointer and never moves to
+                // negative content coordinates.
+                this.Cursor = Cursors.SizeAll;
+
+                Point content = ContentPoint(e.Location);
+                MoveSelectedRectangle(new Point(Math.Max(0, content.X - rectangleGrabOffset.X),
+                                                Math.Max(0, content.Y - rectangleGrabOffset.Y)));
             }
             else if (MouseButtons == MouseButtons.Left)
             {
@@ -1182,6 +1206,12 @@
                 }
             }
 
+            if (this.MouseState == SelectState.MovingRectangle)
+            {
+                // The rectangle already followed the pointer, so releasing only ends the move.
+                rectangleBeforeMove = Rectangle.Empty;
+            }
+
             this.MouseState = SelectState.Selecting;
             this.Cursor = Cursors.Cross;
         }
@@ -1203,8 +1233,9 @@
 
         /// <summary>
         /// A left press in Selecting starts a drag, and in rectangle mode asks the map to select a
-        /// rectangle at the unzoomed content point under the pointer. A middle press starts
-        /// panning.
+        /// rectangle at the unzoomed content point under the pointer. When that point lies inside
+        /// the selected rectangle, the press grabs it for moving instead, unless Control is held.
+        /// A middle press starts panning.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -1216,7 +1247,21 @@
                         this.MouseState = SelectState.DragingSelection; 
                         if (Tool == ToolState.PlacingRectangles && map != null)
                         {
-                            map.SelectRectangle((int)((e.X + scroll.X) / zoom), (int)((e.Y + scroll.Y) / zoom));
+                            Point content = ContentPoint(e.Location);
+                            map.SelectRectangle(content.X, content.Y);
+
+                            // Pressing inside the selected rectangle grabs it for moving instead of
+                            // starting a new one; holding Control always draws a new rectangle.
+                            if (map.SelectedRectangle != Rectangle.Empty
+                                && map.SelectedRectangle.Contains(content)
+                                && (ModifierKeys & Keys.Control) == 0)
+                            {
+                                rectangleBeforeMove = map.SelectedRectangle;
+                                rectangleGrabOffset = new Point(content.X - rectangleBeforeMove.X,
+                                                                content.Y - rectangleBeforeMove.Y);
+                                this.MouseState = SelectState.MovingRectangle;
+                                this.Cursor = Cursors.SizeAll;
+                            }
                         }
                     }
                     break;
@@ -1258,7 +1303,9 @@
 
         /// <summary>
         /// Keyboard shortcuts match KeyData exactly, so a modifier held with a letter key matches
-        /// none of the single-letter branches. Every key ends with a repaint.
+        /// none of the single-letter branches. The exceptions are the arrow keys while placing
+        /// rectangles, which nudge the selected rectangle by a pixel, or by a tile with Shift, and
+        /// Escape, which puts a dragged rectangle back. Every key ends with a repaint.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -1321,10 +1368,99 @@
                     map.SelectedRectangle = Rectangle.Empty;
                 }
             }
+            else if (e.KeyData == Keys.Escape && this.MouseState == SelectState.MovingRectangle)
+            {
+                // Escape puts a dragged rectangle back where it was and ends the move.
+                MoveSelectedRectangle(rectangleBeforeMove.Location);
+                rectangleBeforeMove = Rectangle.Empty;
+                this.MouseState = SelectState.Selecting;
+                this.Cursor = Cursors.Cross;
+            }
+            else if (Tool == ToolState.PlacingRectangles && this.map != null
+                && map.SelectedRectangle != Rectangle.Empty && IsArrowKey(e.KeyCode)
+                && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                // Arrow keys nudge the selected rectangle by one pixel, or by one tile of the
+                // working layer with Shift; it is kept at non-negative content coordinates.
+                int stepX = e.Shift ? tileSize.Width : 1;
+                int stepY = e.Shift ? tileSize.Height : 1;
+                Point location = map.SelectedRectangle.Location;
+
+                if (e.KeyCode == Keys.Left)
+                    location.X -= stepX;
+                else if (e.KeyCode == Keys.Right)
+                    location.X += stepX;
+                else if (e.KeyCode == Keys.Up)
+                    location.Y -= stepY;
+                else
+                    location.Y += stepY;
+
+                MoveSelectedRectangle(new Point(Math.Max(0, location.X), Math.Max(0, location.Y)));
+            }
 
             Invalidate();
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// While placing rectangles, the arrow keys (alone or with Shift), and Escape during a
+        /// move, are kept by this control so OnKeyDown receives them instead of focus navigation.
+        /// In every other mode the keys behave as before.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (Tool == ToolState.PlacingRectangles)
+            {
+                Keys code = keyData & Keys.KeyCode;
+                Keys modifiers = keyData & Keys.Modifiers;
+
+                if (IsArrowKey(code) && (modifiers == Keys.None || modifiers == Keys.Shift))
+                    return true;
+
+                if (code == Keys.Escape && modifiers == Keys.None
+                    && this.MouseState == SelectState.MovingRectangle)
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        private static bool IsArrowKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left || keyCode == Keys.Right
+                || keyCode == Keys.Up || keyCode == Keys.Down;
+        }
+
+        /// <summary>
+        /// Converts a point in view pixels to unzoomed content pixels, the units map rectangles
+        /// are stored in.
+        /// </summary>
+        private Point ContentPoint(Point viewPoint)
+        {
+            return new Point((int)((viewPoint.X + scroll.X) / zoom), (int)((viewPoint.Y + scroll.Y) / zoom));
+        }
+
+        /// <summary>
+        /// Moves the map's selected rectangle so its top-left is at location, keeping its size,
+        /// and keeps it selected. Does nothing without a map or a selection, or when the location
+        /// is unchanged. The next frame is fully repainted.
+        /// </summary>
+        private void MoveSelectedRectangle(Point location)
+        {
+            if (map == null || map.SelectedRectangle == Rectangle.Empty)
+                return;
+
+            Rectangle old = map.SelectedRectangle;
+            if (old.Location == location)
+                return;
+
+            Rectangle moved = new Rectangle(location, old.Size);
+            map.RemoveRectangle(old);
+            map.Rectangles.Add(moved);
+            map.SelectedRectangle = moved;
+
+            dirty[0] = Rectangle.Empty;
         }
 
         /// <summary>
